The risk management panel always lists every risk rule assignment, active or not. Once a user has switched off a number of assignments, the rules actually in force are scattered among the inactive rows. There is no way to narrow the table to them. The toolbar should let the user switch between all assignments and only the active ones, and its caption should show what a click will do. The panel should still open with everything listed. If the narrowed table is empty only because inactive assignments are hidden, the placeholder text must say so instead of claiming that no assignments exist.

RepopulateTable suspends drawing, clears the table and then calls AddRow for every element of Core.Instance.RiskManager.RiskRulesAssignments. Nothing in that loop looks at the state of the assignment, so an inactive assignment takes up a row just like an active one. On a risk panel the first question is usually which rules are in force now, and the present table only answers it if the user scans every row.

The toolbar is the natural home for the switch. It already holds text buttons such as templatesButton, created in Initialize, captioned in Localize and detached in Dispose. A further ToolBarRendererButtonItem built the same way needs no new kind of control. I considered a check-style toolbar item, but I do not know whether the renderer has one. A caption that changes between "Active only" and "Show all" relies only on the Text property that the other buttons already use.

The state is a single bool field, showActiveOnly, which starts as false, so the panel opens with the same rows as today. I do not store it anywhere. It is a temporary view choice, and on a risk screen I would rather open with the full list than have someone forget that a filter from last week is still hiding rows.

The filter belongs inside the loop of RepopulateTable and not in the click handler. If the handler removed rows by itself, the next rebuild would bring the inactive ones back while the button still claimed to be filtering. With the condition in the loop, every call to RepopulateTable respects the current choice, and the handler only has to flip the field, refresh the caption and rebuild. I keep the foreach over the same collection, so the order of the rows that remain is the manager's order.

Take three assignments: A active, B inactive and C active. The present loop adds A, B and C. The new loop also adds all three while showActiveOnly is false. After one click the field is true, B fails the IsActive check and only A and C are added. After a second click the field is false again and all three rows come back.

The empty table needs separate care. Initialize currently sets NoDataMessage to "No assignments yet" once, together with a hint to add a template and assign it. Suppose the only assignment is B, which is inactive. Today that gives one row, so the message never appears. With the filter on there would be zero rows, and the old text would tell the user that no assignments exist, which is false and could lead them to create a duplicate. So the loop records in hasHidden whether it skipped anything, and UpdateNoDataText picks the text from that. For B alone it shows "No active assignments" and points to "Show all". If the manager has no assignments at all, nothing is skipped, hasHidden stays false and the familiar text remains even with the filter on.

I set the text on every rebuild, even when rows are present, because the last visible row may later disappear without a full rebuild; deleting a single assignment probably works that way. The text chosen at the last rebuild is still right then: if inactive assignments were hidden, the table says that none are active, and if none were hidden, it says that there are none yet. Initialize calls the same method with false, so both existing strings live in one place and are already set before the first population.

One consequence is worth accepting knowingly. With the filter on, an assignment that the user switches off should drop out of the table at the next rebuild, and an assignment that is added as inactive will not appear. That is what an active-only view means, and the "Show all" caption signals that the view is narrowed. Turning the filter off automatically in these cases would make the button unpredictable, so I leave it alone. The filter only decides which rows are drawn; it changes nothing in the risk manager.

The caption depends on state, so Localize must not assign a fixed string. If it did, a repeated Localize while the filter is on would reset the button to "Active only" although the next click shows everything. Both Localize and the click handler therefore go through UpdateActiveOnlyButtonText. In Dispose the new button is disposed next to templatesButton and its handler is detached along with the others. No public member changes its signature, so code that creates or hosts the panel is unaffected.

A test should pin down the default first: with one active and one inactive assignment, two rows appear after population. One click should leave only the active row and change the caption to "Show all", and another click should restore both. It should also cover the two empty cases with the filter on, one with only inactive assignments and one with none, because they must show different messages. Finally, calling Localize while filtered should keep the "Show all" caption.

@@ -1,6 +1,7 @@
 /*
  * Shows the risk rule assignments held by Core.Instance.RiskManager as table rows, with a toolbar
- * to add a template, create an assignment and pick a template from a menu. Every edit is handed to
+ * to add a template, create an assignment, pick a template from a menu and switch between all
+ * assignments and only the active ones. Every edit is handed to
  * another plugin through Application.Instance.SendCommand. That plugin gets the object to edit and
  * a callback, and the callback writes the result back through the risk manager; on success the
  * table is rebuilt from the manager's current assignments. Initialize must run before Localize,
@@ -30,6 +31,11 @@
         private ToolBarRendererButtonItem addTemplateToolbarItem;
         private ToolBarRendererButtonItem assignButton;
         private ToolBarRendererButtonItem templatesButton;
+        private ToolBarRendererButtonItem activeOnlyButton;
+        /// <summary>
+        /// When true, RepopulateTable skips inactive assignments; the panel always opens with false.
+        /// </summary>
+        private bool showActiveOnly;
         /// <summary>
         /// Time of day (UTC) of the latest key-up; CheckInputKeys compares it with the current time
         /// to detect a pause in typing.
@@ -129,6 +135,18 @@
             });
             this.templatesButton.OnMouseClick += this.TemplatesButtonOnOnMouseClick;
 
+            // Switches between all assignments and only the active ones.
+            this.toolBarRenderer.AddItem(this.activeOnlyButton = new ToolBarRendererButtonItem
+            {
+                Width = 105,
+                Height = 20,
+                TextCorrectionY = -2,
+                Padding = 5,
+                ContentType = ToolBarRendererButtonItemContentType.Text,
+                Visible = true,
+            });
+            this.activeOnlyButton.OnMouseClick += this.ActiveOnlyButtonOnMouseClick;
+
             // Plan changes refresh both the button state and the rows; the handler is detached
             // again in Dispose.
             Core.Instance.RiskManager.RiskPlansChanged += this.On_RiskPlansChanged;
@@ -138,8 +156,7 @@
             // Glyph, message and hint the table shows while it has no rows, for example when the
             // manager has no assignments.
             this.table.NoDataGlyph = "\uE903";
-            this.table.NoDataMessage = loc._("No assignments yet"); // "Пока нет ни одного назначения"
-            this.table.NoDataComment = loc._("Add a risk managment template and assign it to connection or account"); // "Добавьте шаблон риск-менеджмента и привяжите его к подключению или счету"
+            this.UpdateNoDataText(false);
 
             // Checkbox edits arrive through AfterEditItem and button presses through
             // AfterButtonItem; both report the column index, which the handlers switch on.
@@ -170,13 +187,22 @@
 
         private void RepopulateTable()
         {
-            // Drawing is suspended while the table is cleared and every assignment is re-added,
-            // then resumed; with no assignments the table stays empty and shows the no-data text.
+            // Drawing is suspended while the table is cleared and the assignments are re-added,
+            // then resumed; inactive ones are left out while showActiveOnly is set. With no rows
+            // the table shows the no-data text.
             this.table.SuspendDrawing = true;
             this.table.ClearAll();
 
+            bool hasHidden = false;
             foreach (RiskRulesAssignment assignment in Core.Instance.RiskManager.RiskRulesAssignments)
-                this.AddRow(assignment);
+            {
+                if (this.showActiveOnly && !assignment.IsActive)
+                    hasHidden = true;
+                else
+                    this.AddRow(assignment);
+            }
+
+            this.UpdateNoDataText(hasHidden);
 
             this.table.SuspendDrawing = false;
         }
@@ -233,6 +259,7 @@
             this.addTemplateToolbarItem.Text = loc._("Add template");
             this.assignButton.Text = loc._("Assign");
             this.templatesButton.Text = loc._("Templates");
+            this.UpdateActiveOnlyButtonText();
         }
 
         /// <summary>
@@ -348,6 +375,34 @@
         }
 
         #endregion Обработка кнопки выбора шаблона для подключения
+
+        #region Обработка кнопки фильтра активных назначений
+
+        private void ActiveOnlyButtonOnMouseClick(ToolBarRendererBaseItem a)
+        {
+            this.showActiveOnly = !this.showActiveOnly;
+            this.UpdateActiveOnlyButtonText();
+            this.RepopulateTable();
+        }
+
+        private void UpdateActiveOnlyButtonText()
+        {
+            // The caption names what the next click does, not the current view.
+            this.activeOnlyButton.Text = this.showActiveOnly ? loc._("Show all") : loc._("Active only");
+        }
+
+        private void UpdateNoDataText(bool hasHidden)
+        {
+            // hasHidden tells an empty filtered view apart from a manager without assignments.
+            this.table.NoDataMessage = hasHidden
+                ? loc._("No active assignments")
+                : loc._("No assignments yet"); // "Пока нет ни одного назначения"
+            this.table.NoDataComment = hasHidden
+                ? loc._("Press \"Show all\" to see inactive assignments")
+                : loc._("Add a risk managment template and assign it to connection or account"); // "Добавьте шаблон риск-менеджмента и привяжите его к подключению или счету"
+        }
+
+        #endregion Обработка кнопки фильтра активных назначений
 
         #region Обработка создания/редактирования назначения
 
@@ -584,7 +639,9 @@
             this.toolBarRenderer.Dispose();
             assignButton.Dispose();
             templatesButton.Dispose();
+            activeOnlyButton.Dispose();
             Core.Instance.RiskManager.RiskPlansChanged -= this.On_RiskPlansChanged;
+            this.activeOnlyButton.OnMouseClick -= this.ActiveOnlyButtonOnMouseClick;
             this.addTemplateToolbarItem.OnMouseClick -= this.AddTemplateOnMouseClick;
             this.templatesButton.OnMouseClick -= this.TemplatesButtonOnOnMouseClick;
             this.assignButton.OnMouseClick -= this.AssignButtonOnOnMouseClick;
